When a Salesforce update command has no record id column saved yet, its editor page offers no suggestion, even if the input has a column plainly called Id. Start with that column selected, whatever its letter case, so the common setup needs one step less. A saved choice must stay untouched.

LoadFromCommand hands RecordIdsList the flattened headings of the first input together with the command's RecordIdsColumnName as the column to select. That name is the only source for the selection. On a command where it is still null or empty, the list receives an empty choice and the user probably has to pick the column by hand, although record ids in Salesforce data normally sit in a field called Id.

The suggestion belongs where the list is filled, because the headings and the saved name meet there. I could write the name into the command instead, but loading a page should not alter what it edits, so only the value given to the list changes. The headings go into a local so that the search and the list use the same choices, and FlattenHeadings still receives the saved name exactly as before. The expected name becomes a constant beside a short comment.

Take headings Name, ID and Amount with an empty saved name. Today ListColumns gets the empty string as its selection; with the change it gets ID, in the input's own spelling, since the comparison ignores case but passes on the heading itself. With a saved name of AccountRef, both versions pass AccountRef, even if the input also has an Id column. With headings Name and Amount and nothing saved, the empty value goes through as it does now. If two headings differ only in case, the first one wins.

One effect is worth knowing: a preselected column differs from the empty saved name, so confirming the page without touching the list will probably record it as a change, which is the point of the suggestion. It still has to be checked that FlattenHeadings returns an empty collection, not null, when there is no input, because the headings are now enumerated here. Tests should pin down the saved name winning, the match in another case, and the input without an Id column.

@@ -13,6 +13,9 @@
 using System.Linq;
 
 internal sealed partial class SalesforceUpdatePage : CommandEditorBase3 {
+    
+    // Input column suggested for the record ids while the command has none saved. Case is ignored.
+    private const string SuggestedRecordIdsColumnName = "Id";
     
     public SalesforceUpdatePage(Morph.CSContracts.Commands.SalesforceCommandBase e) : 
             base(e) {
@@ -30,7 +33,19 @@
     public override void LoadFromCommand() {
       // Choices come from the first input's headings, flattened with the saved record id column
       // name passed in.
-      RecordIdsList.ListColumns(ActionHelpers.FlattenHeadings(Action.FirstInput, GetCommand().RecordIdsColumnName), GetCommand().RecordIdsColumnName, false);
+      var columns = ActionHelpers.FlattenHeadings(Action.FirstInput, GetCommand().RecordIdsColumnName);
+      string selectedColumn = GetCommand().RecordIdsColumnName;
+      // A saved name always wins; the suggestion only fills an empty one and is not written to the
+      // command here.
+      if (string.IsNullOrEmpty(selectedColumn)) {
+        foreach (string column in columns) {
+          if (string.Equals(column, SuggestedRecordIdsColumnName, StringComparison.OrdinalIgnoreCase)) {
+            selectedColumn = column;
+            break;
+          }
+        }
+      }
+      RecordIdsList.ListColumns(columns, selectedColumn, false);
       SetUpdateMode(GetCommand().Mode);
       SetErrorHandlingOption(GetCommand().ErrorHandlingOption);
       SetColumnMappingMode(GetCommand().ColumnMappingMode);
